Image items handle embedded images poorly in both directions. An img whose src is already a base64 data URI gets no real dimensions when width or height is missing. With Embedded set, an src that is not a local file, such as a data URI or a web address, can be written back without its scheme and host, which breaks the image. A relative src is looked up in the process's working directory instead of the document's folder. Missing dimensions should come from the inline image, relative files should embed from the document's folder, and any image that cannot be embedded should keep the src it would have without Embedded.

This class writes data URIs itself: with Embedded set, GetEmbeddedImageData builds a string that starts with "data:image/" and BuildXml stores it in src. A saved document can therefore come back with exactly that kind of src. The parsing side does not match this, because ReadRealImageSize only knows how to take the pixel size from an image file that it opens with Image.FromFile. Nothing there decodes the bytes that already sit in source.

The writing side has a more harmful problem. GetEmbeddedImageData first sets src to uri.LocalPath for whatever URI it receives, and only then asks File.Exists whether there is a file. When there is none, it returns src in its converted form. The comment in BuildXml says that the path comes back unchanged, but that holds only when creating the Uri or reading uri.LocalPath throws or when the conversion happens to change nothing.

Take Embedded set to true and a source of "data:image/png;base64,AAAA", and assume that TryGetLocalPath returns null for it, which is probably the case. LocalPath of that URI is "image/png;base64,AAAA", no such file exists, and this text goes into the src attribute. The "data:" scheme is lost, so a browser reads the value as a relative file name. A web address fares no better: only its path, say "/logo.png", remains, and scheme and host are gone.

The third gap concerns relative names. For "images/logo.png" the Uri is relative, so LocalPath throws, the empty catch swallows the exception, and File.Exists receives the relative name. That name is then resolved against the working directory of the process. An editor may well run from a different folder than the one that holds the document, and then the image is silently not embedded although it lies right next to the page.

I start with the return value of GetEmbeddedImageData, because the damage comes from one string serving two purposes. It should return the data URI, or null when there is nothing to embed. BuildXml then computes src once, as TryGetLocalPath(this.source) ?? this.source, and replaces it only when the embedding result is not null. The fallback is thus the same value that is written when Embedded is off, and no converted path can leak into the document.

Inside GetEmbeddedImageData I replace the constructor with Uri.TryCreate and UriKind.Absolute. If the source is an absolute URI and IsFile is false, the method returns null at once. This covers data URIs and web addresses, and it also prevents a web path such as "/logo.png" from matching an unrelated file on the current drive. If the URI is a file, LocalPath is used as it is today. With the data URI from the earlier example, the method now returns null and src keeps "data:image/png;base64,AAAA" in full.

A source that is not an absolute URI is combined with the folder of DocumentName when DocumentName is not null. For a document C:\docs\page.html, "images/logo.png" is then looked up below C:\docs. Path.Combine returns its second argument when that argument is rooted, so a name that begins with a slash is checked as it is now. Without a DocumentName, the relative name still resolves against the working directory, since there is no better base. I could switch the current directory around the file access instead, but that setting belongs to the whole process, and one Path.Combine call does the job without touching it.

TryCreate also returns false for text that the Uri constructor would reject, for example a data URI beyond the length that Uri accepts. Such a string goes on to Path.Combine and File.Exists, finds no file, and ends in null. If Path.Combine throws because of an illegal character, or because source is null, the existing catch takes it and the result is null again. An image that exists but that Image.FromFile cannot read follows the same route, so all failures lead to one outcome.

For the dimensions, ReadRealImageSize gets a check at the top: if source starts with "data:", ignoring case, it reads the inline image and returns. This happens before oldCWD is even taken, so the file lookup plays no part in it. Any other source continues exactly where it does now. Deciding by the prefix is simpler than creating a Uri, and it also works for large images whose URI would be too long for that class.

The inline reader finds the first comma and requires the text before it to end with ";base64", again ignoring case. It decodes the rest with Convert.FromBase64String and opens it through a MemoryStream, which has to stay open while the Image is in use; nested using blocks take care of that. A data URI without a comma, one in percent-encoded text form, damaged base64 and a format that Image cannot load all leave the dimensions as they were. That matches the file branch, where a failure to load is ignored too.

Both branches must apply the same rule: only a dimension whose Use flag is off is filled, and its type becomes SizeType.Pixel. I move that rule into one small method that takes the Image, because two copies could drift apart. Suppose an img has width="200", no height, and an inline picture of 640 by 480 pixels. Today heightValue never receives the 480, and it probably stays 0. With the new branch, widthValue stays 200 and heightValue becomes 480. UseHeight remains false, so BuildXml still does not write a height on its own account.

This is noticeable outside the class. XHTMLItemBase hands the item to an IImageItemDialog through BindData, so a dialog that displays the dimensions will probably show real numbers for inline images. No public member changes its name or type, and that call keeps working as it does now. The scheme and the base64 marker are now needed for both writing and reading, so they become two private constants, and the string that is written for an embedded file stays the same character for character.

There are limits that I accept. A relative name with percent escapes, such as "my%20logo.png", is still taken literally when embedding, as it is today. A file URI whose file is missing can now stay a URI in src where it used to turn into a plain path, but that is precisely the value written without Embedded. I have not confirmed how TryGetLocalPath treats relative names, so it still has to be checked that it does not already turn them into something tied to another folder.

Tests should pin down both directions. For parsing, an inline PNG with neither dimension, with only a width, and with broken base64 covers the three results. For writing with Embedded set, a data URI and a web address must come back whole, a relative file must be embedded while the working directory is elsewhere, and a missing file must give the same src as with Embedded off. A round trip, in which a file is embedded and the resulting element is then parsed without dimensions, should report the pixel size of the embedded picture.

@@ -1,9 +1,9 @@
 /*
  * Maps an img element to image properties. ParseSourceNode reads width, height, src and alt; when
- * either dimension is absent, it loads the image file once and fills that dimension from the
- * file's pixel size. BuildXml writes the values back, and with Embedded set it replaces src with a
- * base64 data URI built from the file. StateEqual compares alt, source and the dimensions that are
- * in use.
+ * either dimension is absent, it loads the image once, from its file or from a base64 data URI in
+ * src, and fills that dimension from the pixel size. BuildXml writes the values back, and with
+ * Embedded set it replaces src with a base64 data URI built from the file, if there is a readable
+ * one. StateEqual compares alt, source and the dimensions that are in use.
  */
 namespace C1.Win.NormeRel.UICustomization
 {
@@ -20,6 +20,10 @@
     /// </summary>
     public class XHTMLImageItem : XHTMLItemBase
     {
+        // Parts of a data URI such as "data:image/png;base64,...".
+        private const string DataUriScheme = "data:";
+        private const string Base64Marker = ";base64";
+
         private SizeType widthType = SizeType.Pixel;
         private int widthValue = 0;
         private SizeType heightType = SizeType.Pixel;
@@ -165,7 +169,7 @@
             if (!originalDimensionsNotGiven)
             {
                 // For example, width="200" with no height keeps the width and takes the height in
-                // pixels from the file.
+                // pixels from the image.
                 if (!useWidth || !useHeight)
                 {
                     originalDimensionsNotGiven = true;
@@ -185,15 +189,14 @@
             WriteAttribute("width", string.Format("{0:d}{1:s}", widthValue, widthType == SizeType.Percent ? "%" : ""), !useWidth);
             WriteAttribute("height", string.Format("{0:d}{1:s}", heightValue, heightType == SizeType.Percent ? "%" : ""), !useHeight);
 
-            // save the embedded image as base64 instead of the local URL
-            string localPath = TryGetLocalPath(this.source);
-            // Embedding starts from the local path when TryGetLocalPath gives one, otherwise from
-            // source. If the file cannot be read, the path comes back unchanged.
+            string src = TryGetLocalPath(this.source) ?? this.source;
+            // save the embedded image as base64 instead of the local URL; an image that cannot be
+            // embedded keeps the same src as without embedding
             if (isEmbedded)
             {
-                localPath = GetEmbeddedImageData(localPath ?? this.source);
-            }
-            WriteAttribute("src", localPath ?? this.source, false);
+                src = GetEmbeddedImageData(src) ?? src;
+            }
+            WriteAttribute("src", src, false);
             // alt is always written, even when empty, because its last argument is false.
             WriteAttribute("alt", alternate, false);
         }
@@ -223,24 +226,32 @@
         }
 
         /// <summary>
-        /// First tries to turn the URI into a local path; a failure there is ignored and the input
-        /// is used as given. An existing file is loaded, and GetBase64EncodedImage returns the data
-        /// and an extension, giving "data:image/png;base64,...". Any failure returns the best path
-        /// found so far. The using block disposes the image, so the file is released.
+        /// Returns the image file as "data:image/png;base64,...", or null when the URI does not
+        /// name a readable image file. A relative name is looked up in the folder of the document.
+        /// GetBase64EncodedImage returns the data and an extension. The using block disposes the
+        /// image, so the file is released.
         /// </summary>
         private string GetEmbeddedImageData(string imageURI)
         {
-            string src = imageURI;
             try
             {
-                Uri uri = new Uri(imageURI, UriKind.RelativeOrAbsolute);
-                src = uri.LocalPath;
-            }
-            catch
-            {
-            }
-            try
-            {
+                string src = imageURI;
+                Uri uri;
+                if (Uri.TryCreate(imageURI, UriKind.Absolute, out uri))
+                {
+                    // data URIs and web addresses are not files
+                    if (!uri.IsFile)
+                    {
+                        return null;
+                    }
+                    src = uri.LocalPath;
+                }
+                else if (DocumentName != null)
+                {
+                    // Path.Combine leaves a rooted path as it is.
+                    src = Path.Combine(Path.GetDirectoryName(DocumentName), imageURI);
+                }
+
                 if (File.Exists(src))
                 {
                     string imageExt;
@@ -249,18 +260,64 @@
                     {
                         data64 = ComHelper.GetBase64EncodedImage(img, out imageExt);
                     }
-                    src = "data:image/" + imageExt + ";base64," + data64;
+                    return DataUriScheme + "image/" + imageExt + Base64Marker + "," + data64;
                 }
             }
             catch
             {
             }
-            return src;
-        }
-
-        // Reads the actual image size.
+            return null;
+        }
+
+        // Fills the dimensions that the document does not give from the pixel size of the image.
+        private void FillMissingSize(Image pic)
+        {
+            if (!useWidth)
+            {
+                widthValue = pic.Width;
+                widthType = SizeType.Pixel;
+            }
+            if (!useHeight)
+            {
+                heightValue = pic.Height;
+                heightType = SizeType.Pixel;
+            }
+        }
+
+        // Reads the image size from the data URI in source. A URI that is not base64 or holds
+        // damaged data leaves the dimensions as they are.
+        private void ReadInlineImageSize()
+        {
+            int comma = source.IndexOf(',');
+            if (comma < 0 ||
+                !source.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] data = Convert.FromBase64String(source.Substring(comma + 1));
+                using (MemoryStream stream = new MemoryStream(data))
+                using (Image pic = Image.FromStream(stream))
+                {
+                    FillMissingSize(pic);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Reads the actual image size from the data URI or the image file given by source.
         private void ReadRealImageSize()
         {
+            if (source.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                ReadInlineImageSize();
+                return;
+            }
+
             string oldCWD = Directory.GetCurrentDirectory();
             if (DocumentName != null)
             {
@@ -277,16 +334,7 @@
                     {
                         using (Image pic = Image.FromFile(localPath))
                         {
-                            if (!useWidth)
-                            {
-                                widthValue = pic.Width;
-                                widthType = SizeType.Pixel;
-                            }
-                            if (!useHeight)
-                            {
-                                heightValue = pic.Height;
-                                heightType = SizeType.Pixel;
-                            }
+                            FillMissingSize(pic);
                         }
                     }
                     catch
